Background music does not follow changes while it is playing. The player can walk from the farm ("run") into "SceneCityMain", or the season can change while the farm is open. In both cases the old track keeps looping, because music is only chosen when nothing is playing. The city then plays the farm theme, and a new season keeps the previous season's tune.

The music should always match the current scene and season. When the wanted track changes, it should switch with a short fade rather than cut abruptly. A track started explicitly by name should still be left alone while it plays.

Today `Update` only decides which track to play at one moment: when it is in a music scene, the season is non-zero, `isBGM` is on and `MainAudio.isPlaying` is false. At that point it calls `PlayBgm()`, which reads `Application.loadedLevelName` and `DataManager.Instance.currSeason` and puts the matching clip on `MainAudio`. Apart from the `!isBGM && isPlaying` check, the stop condition is the only other thing that reacts while music plays. It fires when the scene is none of "run", "SceneCityMain" or "friendFarm", or when `currSeason` is 0. Nothing reacts to a change between two music scenes, or from one non-zero season to another.

Because the object survives scene loads through `DontDestroyOnLoad`, the same `MainAudio` keeps playing across a load. Say the game is in "run" with `currSeason` 1, playing Farm_main_spring, and then loads "SceneCityMain". The stop test is false because the new scene is a music scene and the season is 1. The `!MainAudio.isPlaying` test is also false, so the spring farm loop carries on in the city forever. Likewise, if `currSeason` goes from 1 to 2 inside "run", the music stays on spring. Only turning the BGM option off and on, setting `currSeason` to 0, or visiting a non-music scene, would correct it.

The fix has to know which track is on the source and which track the scene and season call for. I keep that as names under Resources/Sound, because both `PlayBgm` overloads already load by that path. `bgmName` holds the name of the clip on `MainAudio`. `bgmNextName` holds the name being faded to. The choice of track moves out of `PlayBgm()` into `GetSceneBgmName()`. For "run" and "friendFarm" it returns the seasonal farm name: 1 spring, 2 summer, 3 autumn, anything else winter. For "SceneCityMain" it returns City_main, and for other scenes it returns null. This also folds the two identical run and friendFarm blocks into one. Loading moves to `LoadSceneBgm`, which keeps the existing behaviour: the city clip is cached in `BgmCity` and loaded only when that field is null, so an inspector-assigned clip still wins, while farm clips are loaded into `BgmFarm` on every call.

I could make `Update` simply call `PlayBgm()` whenever the wanted name differs from `bgmName`. That would work, but it cuts the old track mid-bar and starts the new one at full volume, which is jarring exactly at a scene load or a season change. A short fade is the natural fit. The source already runs every frame through `Update`, and `PlayBgm` already forces volume to 1, so the fade only has to drive `MainAudio.volume` down to 0, swap the clip, and bring it back up to 1. A coroutine would also do it. However, the per-frame state machine sits right next to the existing per-frame decisions in `Update`, and the stop paths can cancel it by resetting one field, with no coroutine handle to track.

The fade state is a small private enum `BgmFade` with None, Out and In, plus `BGM_FADE_TIME` set to 1 second for each half. `UpdateBgmFade` runs at the end of `Update`. It moves the volume by `Time.unscaledDeltaTime / BGM_FADE_TIME`, so a paused game with a zero time scale still completes the switch. When the fade-out reaches 0 it stops the source and loads the next clip. It moves `bgmNextName` into `bgmName`, sets the same mute, loop and spatialBlend values `PlayBgm` uses, starts at volume 0 and enters the fade-in phase. At 60 frames per second each step is about 0.0167, so each half takes roughly 60 frames.

A track started through `PlayBgm(string)` must not be overridden. Today, in a music scene, such a track keeps looping until something stops it, and callers may rely on that for events. So `bgmByName` is set by that overload, and `Update` skips the comparison while it is true. It is cleared whenever the music is stopped or `PlayBgm()` starts a scene track. Then the first `!isPlaying` frame afterwards picks the scene track as before.

The comparison in `Update` has a trap. During the fade-out the track that matters is `bgmNextName`. During the fade-in `bgmNextName` is already null and `bgmName` is the new track. If I compared against `bgmNextName` whenever any fade was running, every fade-in frame would see null, differ from the wanted name, and restart the fade-out. So the current name is `bgmNextName` only during Out, and `bgmName` otherwise. If the wanted track changes during the fade-in, a new fade-out starts from the present volume, which is fine.

A related case is the season flipping back during a fade-out, before the swap happens. The wanted name then equals `bgmName` again. Fading all the way out and restarting the same clip from its beginning would be silly, so `BeginBgmFade` checks for that. It drops `bgmNextName` and switches to the fade-in, which brings the still-playing original back to full volume.

Every stop path must clear the fade, otherwise a later frame would resume a half-finished swap. `StopBgm` now resets the state. If a fade was running, it also sets the volume back to 1, so the source is not left quiet. Before, `StopBgm` never touched the volume, and after a normal play the volume is already 1, so nothing changes in that case. The stop branch at the top of `Update` used to call `MainAudio.Stop()` directly. It now calls `StopBgm()`. That branch is guarded by `MainAudio != null`, so the `MainAudio` access inside `StopBgm` is safe there. The stop condition itself keeps its exact grouping: a non-music scene while playing, or `currSeason` equal to 0. The three scene comparisons are now spelled once in `IsBgmScene`.

`PlayBgm()` keeps its public behaviour. It stops the source, chooses the clip for the scene and season, forces volume 1, unmuted, looping and 2D, and plays from the start. For the farm scenes it still prints `BgmFarm`. It now also records `bgmName`, clears `bgmByName`, and drops any fade. Outside the music scenes it still just calls `MainAudio.Stop()`. `PlayBgm(string)` still loads into `BgmFarm` and forces the same settings. In addition it records the name and marks it as chosen by name. The remark that `Update` stops it outside the music scenes still holds.

Some edge cases are worth naming. If a seasonal asset is missing, the clip is null, `Play` leaves `isPlaying` false, and the next frame goes through `PlayBgm()` as today. That resets the fade state, so no half-finished fade lingers. If `isBGM` is switched off mid-fade, the existing `!isBGM && isPlaying` check calls `StopBgm`, which restores the volume and cancels the swap. If the player leaves for a non-music scene mid-fade, the top branch stops everything the same way. Season 0 still stops the music in every scene, now through `StopBgm` on every frame, which only resets fields that are already clear.

The doc comments on the class, on `Update`, on `PlayBgm()` and on `PlayBgm(string)` have to mention the following and the fade, since their old wording implied the track is fixed once it starts. The comment about the city cache moves onto `LoadSceneBgm`, where that logic now lives.

A test should pin down a few things. Loading "SceneCityMain" from "run" while Farm_main_spring plays should end, after about two seconds, with City_main on `MainAudio` at volume 1. Changing `currSeason` from 1 to 2 in "run" should end on Farm_main_summer. A track started with `PlayBgm("SomeName")` in "run" should still be playing after a season change. Flipping the season away and back within the first second should leave the original clip playing without restarting it. Turning `isBGM` off during a fade should leave the source stopped, with volume 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Persistent singleton that owns the background music source and the effect clips. Music plays
-/// only in the scenes "run", "SceneCityMain" and "friendFarm".
+/// only in the scenes "run", "SceneCityMain" and "friendFarm". While it plays, it follows the scene
+/// and the season, fading from one track to the next when either of them changes.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 	/// <summary>
@@ -17,6 +18,19 @@
 	public AudioClip BgmFarm;
 	public AudioClip BgmCity;
 	
+	// Seconds for the music to fade out, and again to fade in, when the track changes.
+	const float BGM_FADE_TIME = 1f;
+	const string BGM_CITY = "City_main";
+	
+	enum BgmFade { None, Out, In }
+	
+	// Name under Resources/Sound of the clip on MainAudio, and of the clip being faded to.
+	string bgmName = null;
+	string bgmNextName = null;
+	// True while a track started through PlayBgm(string) plays. Such a track is never switched.
+	bool bgmByName = false;
+	BgmFade bgmFade = BgmFade.None;
+	
 	// FX 관리
 	public Transform FxParent;
 	AudioClip[] fx;
@@ -87,33 +101,45 @@
 	
 	/// <summary>
 	/// Every frame, music is stopped outside the three music scenes. Inside them it is started or
-	/// stopped to follow the isBGM option.
+	/// stopped to follow the isBGM option, and a playing track that no longer fits the scene or the
+	/// season is faded out and replaced by the one that does.
 	/// </summary>
 	void Update() {
+		bool musicScene = IsBgmScene(Application.loadedLevelName);
+		
 		if (MainAudio != null){
 			// A currSeason of 0 stops the music in any scene, whatever the scene name.
-			if ((Application.loadedLevelName!="run" && Application.loadedLevelName!="SceneCityMain" && Application.loadedLevelName!= "friendFarm") && MainAudio.isPlaying || DataManager.Instance.currSeason == 0) {
-				MainAudio.Stop();
-			}
-		}
-		
-		if(Application.loadedLevelName=="run" || Application.loadedLevelName=="SceneCityMain" || Application.loadedLevelName== "friendFarm"){
+			if (!musicScene && MainAudio.isPlaying || DataManager.Instance.currSeason == 0) {
+				StopBgm();
+			}
+		}
+		
+		if(musicScene){
 			if (DataManager.Instance.currSeason != 0) {
 				if (MainAudio == null) {
 					MainAudio = gameObject.GetComponent<AudioSource>(); 
 				}
 				
 				// PlayBgm restarts the clip from the beginning, so it is called only while nothing
-				// is playing.
+				// is playing. A playing track that no longer fits is faded over instead.
 				if (DataManager.Instance._option.isBGM && !MainAudio.isPlaying) {
 					PlayBgm();
 				}
+				else if (DataManager.Instance._option.isBGM && !bgmByName) {
+					string wanted = GetSceneBgmName();
+					string current = (bgmFade == BgmFade.Out) ? bgmNextName : bgmName;
+					if (wanted != null && wanted != current) {
+						BeginBgmFade(wanted);
+					}
+				}
 				
 				if (!DataManager.Instance._option.isBGM && MainAudio.isPlaying) {
 					StopBgm();
 				}
 			}
 		}
+		
+		UpdateBgmFade();
 	}
 	#endregion
 	
@@ -173,9 +199,108 @@
 	
 	#region BGM Play Control Func
 	/// <summary>
-	/// Picks the clip for the current scene. "run" and "friendFarm" get a seasonal farm theme: 1
-	/// spring, 2 summer, 3 autumn, any other value winter. The city scene gets City_main. Any other
-	/// scene only stops playback.
+	/// True for the three scenes that have music.
+	/// </summary>
+	static bool IsBgmScene(string sceneName) {
+		return sceneName == "run" || sceneName == "SceneCityMain" || sceneName == "friendFarm";
+	}
+	
+	/// <summary>
+	/// Name under Resources/Sound of the track the current scene and season call for, or null
+	/// outside the three music scenes. "run" and "friendFarm" get a seasonal farm theme: 1
+	/// spring, 2 summer, 3 autumn, any other value winter. The city scene gets City_main.
+	/// </summary>
+	string GetSceneBgmName() {
+		string scene = Application.loadedLevelName;
+		if (scene == "run" || scene == "friendFarm") {
+			if (DataManager.Instance.currSeason == 1) {
+				return "Farm_main_spring";
+			} else if (DataManager.Instance.currSeason == 2) {
+				return "Farm_main_summer";
+			} else if (DataManager.Instance.currSeason == 3) {
+				return "Farm_main_autumn";
+			}
+			return "Farm_main_winter";
+		}
+		if (scene == "SceneCityMain") {
+			return BGM_CITY;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The city clip is cached after its first load. Farm clips are loaded on every call because
+	/// the season can change.
+	/// </summary>
+	AudioClip LoadSceneBgm(string sceneBgm) {
+		if (sceneBgm == BGM_CITY) {
+			if (BgmCity == null) {
+				BgmCity = Resources.Load("Sound/" + BGM_CITY) as AudioClip;
+			}
+			return BgmCity;
+		}
+		BgmFarm = Resources.Load("Sound/" + sceneBgm) as AudioClip;
+		return BgmFarm;
+	}
+	
+	void ResetBgmState(string playingName, bool byName) {
+		bgmName = playingName;
+		bgmNextName = null;
+		bgmByName = byName;
+		bgmFade = BgmFade.None;
+	}
+	
+	/// <summary>
+	/// Starts fading the playing track out towards nextName. If nextName is the track already on
+	/// the source, it fades back in instead of restarting.
+	/// </summary>
+	void BeginBgmFade(string nextName) {
+		if (nextName == bgmName) {
+			bgmNextName = null;
+			bgmFade = BgmFade.In;
+			return;
+		}
+		bgmNextName = nextName;
+		bgmFade = BgmFade.Out;
+	}
+	
+	/// <summary>
+	/// Moves the volume one frame along the fade. Unscaled time keeps the fade going while the
+	/// game is paused.
+	/// </summary>
+	void UpdateBgmFade() {
+		if (MainAudio == null || bgmFade == BgmFade.None) {
+			return;
+		}
+		
+		float step = Time.unscaledDeltaTime / BGM_FADE_TIME;
+		if (bgmFade == BgmFade.Out) {
+			MainAudio.volume = Mathf.Max(0f, MainAudio.volume - step);
+			if (MainAudio.volume <= 0f) {
+				MainAudio.Stop();
+				MainAudio.clip = LoadSceneBgm(bgmNextName);
+				bgmName = bgmNextName;
+				bgmNextName = null;
+				bgmFade = BgmFade.In;
+				
+				MainAudio.volume = 0f;
+				MainAudio.mute = false;
+				MainAudio.loop = true;
+				MainAudio.spatialBlend = 0;
+				MainAudio.Play();
+			}
+		}
+		else {
+			MainAudio.volume = Mathf.Min(1f, MainAudio.volume + step);
+			if (MainAudio.volume >= 1f) {
+				bgmFade = BgmFade.None;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks the clip for the current scene through GetSceneBgmName and starts it at once from the
+	/// beginning, dropping any fade in progress. Any other scene only stops playback.
 	/// </summary>
 	public void PlayBgm() {
 		if(Application.loadedLevelName=="run" || Application.loadedLevelName=="SceneCityMain" || Application.loadedLevelName== "friendFarm"){
@@ -184,43 +309,12 @@
 			}
 			MainAudio.Stop();
 			
-			if (Application.loadedLevelName == "run") {
-				if (DataManager.Instance.currSeason == 1) {
-					BgmFarm = Resources.Load("Sound/Farm_main_spring") as AudioClip;
-				} else if (DataManager.Instance.currSeason == 2) {
-					BgmFarm = Resources.Load("Sound/Farm_main_summer") as AudioClip;
-				} else if (DataManager.Instance.currSeason == 3) {
-					BgmFarm = Resources.Load("Sound/Farm_main_autumn") as AudioClip;
-				}
-				else {
-					BgmFarm = Resources.Load("Sound/Farm_main_winter") as AudioClip;
-				}
+			string sceneBgm = GetSceneBgmName();
+			MainAudio.clip = LoadSceneBgm(sceneBgm);
+			if (sceneBgm != BGM_CITY) {
 				print(BgmFarm);
-				MainAudio.clip = BgmFarm;
-			}
-			if (Application.loadedLevelName == "friendFarm") {
-				if (DataManager.Instance.currSeason == 1) {
-					BgmFarm = Resources.Load("Sound/Farm_main_spring") as AudioClip;
-				} else if (DataManager.Instance.currSeason == 2) {
-					BgmFarm = Resources.Load("Sound/Farm_main_summer") as AudioClip;
-				} else if (DataManager.Instance.currSeason == 3) {
-					BgmFarm = Resources.Load("Sound/Farm_main_autumn") as AudioClip;
-				}
-				else {
-					BgmFarm = Resources.Load("Sound/Farm_main_winter") as AudioClip;
-				}
-				print(BgmFarm);
-				MainAudio.clip = BgmFarm;
-			}
-			else if (Application.loadedLevelName == "SceneCityMain") {
-				// The city clip is cached after its first load. Farm clips are loaded on every
-				// call because the season can change.
-				if (BgmCity == null) {
-					BgmCity = Resources.Load("Sound/City_main") as AudioClip;
-				}
-				
-				MainAudio.clip = BgmCity;
-			}
+			}
+			ResetBgmState(sceneBgm, false);
 			
 			// Always resets the source to full volume, unmuted, looping and fully 2D, whatever it
 			// was set to before.
@@ -239,7 +333,7 @@
 	/// <summary>
 	/// Plays Resources/Sound/&lt;BgmName&gt; without checking the scene or the isBGM option. A name
 	/// with no asset leaves the clip null. Outside the three music scenes, Update stops it on the
-	/// next frame.
+	/// next frame. Inside them it is never switched for the scene or season track while it plays.
 	/// </summary>
 	public void PlayBgm(string BgmName)
 	{
@@ -247,6 +341,7 @@
 		
 		BgmFarm = Resources.Load("Sound/"+BgmName) as AudioClip;	
 		MainAudio.clip = BgmFarm;
+		ResetBgmState(BgmName, true);
 		MainAudio.volume = 1f;
 		MainAudio.mute = false;
 		MainAudio.loop = true;
@@ -254,7 +349,15 @@
 		MainAudio.Play();
 	}
 	
+	/// <summary>
+	/// Stops the music and cancels any fade, putting the volume back to full if a fade had
+	/// lowered it.
+	/// </summary>
 	public void StopBgm() {
+		if (bgmFade != BgmFade.None) {
+			MainAudio.volume = 1f;
+		}
+		ResetBgmState(null, false);
 		MainAudio.Stop();
 	}
 	#endregion
